When every point of the line shares the same XY position (all points stacked, or differing only in Z), Generate still places one copy on the first point. Its scale and colour come out as NaN, because the path fraction divides by a total length of zero. That copy should instead take the curve and gradient values from the start of the line. Sampled fractions should also never leave the 0 to 1 range.

Generate first sums the XY length of every segment into totalLength. It then places copies and samples the width curve and the colour gradient at curTimef, which is curTime / totalLength. When the path has no XY extent, totalLength is 0. The placement loop still produces a copy, though. The carry starts at density, so on the first segment seglen equals density plus a length of 0, and `seglen >= density` holds once. That copy is then sampled at 0 / 0. Take two points (1,1,0) and (1,1,5) with density 1. One copy lands at (1,1,0), curTimef is NaN, and `curve.Evaluate` returns NaN. The copy's localScale is multiplied by NaN, and its sprite colour becomes the gradient evaluated at NaN. The object is broken and invisible, not merely odd. After that first copy seglen drops to 0 and is carried, so later zero-length segments add no copies. The single NaN copy is the whole effect.

I don't want to skip generation when totalLength is 0. A single copy on the point is a sensible result for a collapsed line, and the placement code already produces exactly that. The only part that is wrong is the fraction. So I compute the reciprocal of the length once, after the measuring pass, and fall back to 0 when the length is not positive. In the same example the copy then gets `curve.Evaluate(0) * lr.startWidth` as its scale and the gradient's start colour. That matches what the first copy of any normal line already gets, since the existing comment notes the first copy samples at 0.

While I am in that line, I also clamp the fraction with Mathf.Clamp01. curTime advances by density per copy, while totalLength is a float sum of segment magnitudes. A copy placed right at the end of the path can therefore end up a rounding step above 1. The gradient clamps on its own. An AnimationCurve honours its post-wrap mode, though, and a looping curve would snap a value just past 1 back to the start. For a normal path the clamp changes nothing: curTime never exceeds totalLength in exact arithmetic, so every fraction is already between 0 and 1. Only the degenerate and rounding cases differ. Placement, rotation, sorting orders and child offsets are untouched. The comment above curTimef stays true and gains a sentence about the clamp. The new comment by the reciprocal explains the zero-length case.

A test should build a LineRenderer with two points that coincide in X and Y and call Generate. It should then assert three things: exactly one child exists, its localScale components are finite and equal the prefab's scale times `widthCurve.Evaluate(0) * startWidth`, and its colour equals `colorGradient.Evaluate(0)`. A second case with an ordinary path can confirm that the first and last copies still sample near 0 and 1 as before.

@@ -47,6 +47,11 @@
 				totalLength += direction.magnitude;
 			}
 
+			// A path with no XY extent (all points stacked, or differing only in Z) still gets one
+			// copy on the first point; it samples the curve and the gradient at 0 instead of
+			// dividing by a zero length.
+			float invTotalLength = totalLength > 0 ? 1f / totalLength : 0f;
+
 			float curTime = 0;
 
 			Quaternion rot = Quaternion.identity;
@@ -83,8 +88,10 @@
 						(lr.useWorldSpace ? prefab.transform.rotation : lr.transform.rotation * prefab.transform.rotation) * rot, transform);
 
 					// The fraction is taken before curTime advances, so the first copy samples the
-					// curve and the gradient at 0.
-					float curTimef = curTime / totalLength;
+					// curve and the gradient at 0. It is clamped to 0..1 so rounding in the running sums
+					// never pushes a copy at the very end past the curve's last key, where a looping
+					// curve would wrap back to its start.
+					float curTimef = Mathf.Clamp01(curTime * invTotalLength);
 					curTime += density;
 					float sc = curve.Evaluate(curTimef) * lr.startWidth;
 					ins.transform.localScale *= sc;
